The visit list shows only the date and the client of each visit. With the filter on "Todas", planned, effective, ineffective and missed visits are mixed together and nothing in a row says which is which. To find out, the user has to run the filter once per status or open the visit.

Show the status of each visit in the list, as a third column titled "Estatus", in readable words rather than the stored letter. A status the page does not know should appear as it is stored. The date link, the client and the filter options must keep working as now.

The grid on this page gets two columns: a button column with the date, which raises VER_ELEMENTO, and a bound column with NOMBRE under the heading "Cliente". The main filter, however, is about something else entirely: it is labelled "Estatus:" and offers "Todas" plus four statuses with the codes L, F, I and N. So the user can filter by a value that the list never displays. Under any single status that is harmless, but under "Todas" the rows cannot be told apart.

The value is already at hand. ESTATUS is one of the two data key names given to the visor, next to VISITA_ID, and a GridView needs its key fields in the data it binds. A column on that same field therefore asks nothing new of the query. I want the key and the column to use one shared name, CAMPO_ESTATUS, so that they cannot drift apart.

A plain bound column would show the raw letter, and F or N means little to someone planning visits. The row handler already rewrites the text of the date link in cell 0 once the row is bound, so rewriting the status cell there follows the way this page works. The alternative would be to take the wording from the filter list itself, but its texts are plural, "Planeadas" or "Efectivas", which reads wrongly on a single visit. A small GetDescEstatus with singular words fits better. The four codes then matter in two places, so I give them names and use those in the filter list as well; the values, texts and order of the options do not change.

The new column goes last. The handler reaches the date link through Cells[0].Controls[0], and the widths are set by position, so putting anything before the existing columns would break that cast or shift the widths. At the end, the status is cell 2 and the first two keep their places. The widths need one adjustment: today they are 30 and 70 percent, which already fills the row. I keep 30 for the date, bring the client down to 50 and give 20 to the status, which is enough for one word. Long client names may wrap a little sooner, and that is the only visible cost.

Take a visit with ESTATUS "F" for some client. At present its row has the date link, for example 05/mar/24 depending on culture, and the client's name, and that is all. With the new column the third cell is first bound to "F" and the handler then turns it into "Efectiva". A visit with "N" next to it reads "Incumplida", so under "Todas" the two are distinct at a glance.

The codes in the data are probably the same letters the filter sends, since both concern the same status, but I do not want the page to depend on that. A code outside the four, say "X", falls through to the default branch and is shown as "X" instead of failing or being hidden. An empty or null status makes the bound column write a non-breaking space, which takes the same path and leaves the cell blank. I trim before comparing, in case the field comes padded from a fixed-width column, so "L " still gives "Planeada".

Visits are reached both from the main menu and from a client's page, which passes an Id. Neither route is affected, because the query string plays no part in this; both simply get the extra column. The comment on the row handler speaks only of the date format, so it has to mention the status too.

A check on this should bind one row for each of the four codes and expect the four singular words in the third cell, plus one row with an unknown code that comes through untouched. It should also confirm that the first cell still holds a working date link, and that the filter still lists Todas, Planeadas, Efectivas, Inefectivas and Incumplidas in that order.

@@ -21,6 +21,13 @@
         protected TmspUCVisor usrctrlVisor;
         #endregion
 
+        // Campo del estatus de la visita y los códigos que puede tener.
+        private const string CAMPO_ESTATUS = "ESTATUS";
+        private const string ESTATUS_PLANEADA = "L";
+        private const string ESTATUS_EFECTIVA = "F";
+        private const string ESTATUS_INEFECTIVA = "I";
+        private const string ESTATUS_INCUMPLIDA = "N";
+
         /// <overloads>
         /// Inicializar y configurar los parámetros de los controles del visor.
         /// </overloads>
@@ -33,7 +40,7 @@
             base.FPageCapturaNombre = "TmspPageVisita.aspx";
             base.FTypeVisor = typeof(TmspVisorVisitas);
 
-            base.FDataKeyNames = new string[] { "VISITA_ID", "ESTATUS" };
+            base.FDataKeyNames = new string[] { "VISITA_ID", CAMPO_ESTATUS };
 
             base.FDescFiltroPpal = "Estatus:";
             base.FHeaderFiltros = "Ver visitas";
@@ -41,10 +48,10 @@
 
             base.FListaFiltroPpal = new List<TmspValorDescripcion>() 
                 { new TmspValorDescripcion("T",  "Todas"), 
-                    new TmspValorDescripcion("L",  "Planeadas"),
-                    new TmspValorDescripcion("F",  "Efectivas"),
-                    new TmspValorDescripcion("I",  "Inefectivas"),
-                    new TmspValorDescripcion("N",  "Incumplidas")};
+                    new TmspValorDescripcion(ESTATUS_PLANEADA,  "Planeadas"),
+                    new TmspValorDescripcion(ESTATUS_EFECTIVA,  "Efectivas"),
+                    new TmspValorDescripcion(ESTATUS_INEFECTIVA,  "Inefectivas"),
+                    new TmspValorDescripcion(ESTATUS_INCUMPLIDA,  "Incumplidas")};
 
             base.FUCVisor.GridView.RowDataBound += new GridViewRowEventHandler(GridView_RowDataBound);
         }
@@ -67,12 +74,39 @@
             col1.HeaderText = "Cliente"; 
             this.FUCVisor.GridView.Columns.Add(col1);
 
+            BoundField colEstatus = new BoundField();
+            colEstatus.DataField = CAMPO_ESTATUS;
+            colEstatus.HeaderText = "Estatus";
+            this.FUCVisor.GridView.Columns.Add(colEstatus);
+
             this.FUCVisor.GridView.Columns[0].ItemStyle.Width = Unit.Percentage(30);      
-            this.FUCVisor.GridView.Columns[1].ItemStyle.Width = Unit.Percentage(70);
+            this.FUCVisor.GridView.Columns[1].ItemStyle.Width = Unit.Percentage(50);
+            this.FUCVisor.GridView.Columns[2].ItemStyle.Width = Unit.Percentage(20);
         }
 
         /// <summary>
-        /// Modifica el formato de la fecha en el visor.
+        /// Obtiene la descripción de un estatus de visita. Si el código
+        /// no es conocido, lo regresa sin cambios.
+        /// </summary>
+        private static string GetDescEstatus(string aEstatus)
+        {
+            switch (aEstatus.Trim())
+            {
+                case ESTATUS_PLANEADA:
+                    return "Planeada";
+                case ESTATUS_EFECTIVA:
+                    return "Efectiva";
+                case ESTATUS_INEFECTIVA:
+                    return "Inefectiva";
+                case ESTATUS_INCUMPLIDA:
+                    return "Incumplida";
+                default:
+                    return aEstatus;
+            }
+        }
+
+        /// <summary>
+        /// Modifica el formato de la fecha y muestra la descripción del estatus en el visor.
         /// </summary>
         private void GridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -80,6 +114,7 @@
             {
                 LinkButton lbtn = (LinkButton)e.Row.Cells[0].Controls[0];
                 lbtn.Text = TmspStrings.StrToDateTimeddMMMyyHHmm(lbtn.Text.Trim()).ToString("dd/MMM/yy");
+                e.Row.Cells[2].Text = GetDescEstatus(e.Row.Cells[2].Text);
             }
         }
 
